Applying a theme always overwrites the grid's row divider settings and its row, header, footer and filter bar pictures, even when the theme has no values for them. Clearing the theme also forces the dividers back to built-in defaults. An application that sets its own dividers or pictures therefore has to set them again after every theme change.

Let the application choose, separately for row dividers and for pictures, whether theme changes may touch them. A group that is opted out must keep its current values when a theme is applied or cleared. By default, theming must behave exactly as it does today.

ThemeChanged treats the row dividers and the pictures as belonging to the theme, whoever set them. When the theme is null, it assigns LineStyleEnum.Single to RowDivider.Style and Color.DarkGray to both RowDivider.Color and RowSubDividerColor. When the theme names a visual style, it does the same and also sets seven Picture properties to null. In neither case does it check whether the application had chosen those values itself.

The path for a Custom visual style has the same effect by another route. LoadCommonProperties reads the divider style and colors with fallbacks of Single and DarkGray, so a theme that says nothing about dividers still replaces them. The pictures are assigned straight from tp.GetImage, and the comment there already says that whatever comes back for a missing key replaces the previous picture. For a missing key that result is probably null.

Take a grid with RowDivider.Color set to Color.Red and an arrow image in PictureCurrentRow. Under the present code, a theme without divider or picture keys leaves the divider DarkGray and replaces the arrow with the result of GetImage. A theme that names a visual style gives DarkGray and a null picture, at least until VisualStyle is assigned. Clearing the theme gives DarkGray as well. The application can only repair this afterwards, each time the theme changes.

I want the application to state its choice once, so I add a public ThemeElements property on the grid, typed as a flags enum with RowDividers = 1 and Pictures = 2. All combines the two and is the default, and None is zero. The grid already has a large set of properties, and one property for this purpose is easier to find than a separate boolean for each group. It also leaves room for another group later without a new property.

One alternative is to write a value only when the theme has the key, as the code could do with HasValue. That would change the result for every existing application: dividers or pictures from an earlier theme would survive a switch to a theme that lacks those keys. It would also not help an application that wants its own divider color while the theme does define one. An explicit choice solves both cases and leaves the default alone.

Another alternative is to save the values before theming and put them back afterwards. That makes the grid pass through values it should never have, and it writes back whatever the picture getters return, which may not be what was originally assigned. Skipping the assignments is simpler, because a group that is opted out is never written by this code at all. I put the test in a small IsThemed method, so that every place asks the same question in the same way.

The null branch and the named visual style branch contain the same three divider assignments. Guarding each copy separately would invite them to drift apart, so I move them into ResetThemedRowDividers, which returns immediately when RowDividers is not in ThemeElements. Both branches call it at the point where the assignments stand today. The order relative to the other resets and to the height calculations therefore stays the same.

With ThemeElements set to None, the example comes out differently. The theme without divider keys leaves RowDivider.Color at Color.Red and leaves the arrow in PictureCurrentRow, and clearing the theme keeps the red divider too. With ThemeElements set to Pictures, IsThemed(RowDividers) computes 2 & 1, which is 0 and not equal to 1, so the dividers stay red. The pictures are still loaded from the theme in that case.

CollapseColor and ExpandColor sit next to the divider assignments, and I considered including them in the same group. I leave them under the theme's control. They are foreground colors, presumably for small glyphs that have to remain readable against themed backgrounds, so keeping an application's value there is more likely to produce an unreadable grid. BackColor, ForeColor and BorderColor stay themed for a similar reason. The task concerns dividers and pictures only.

The property has a plain setter and does not reapply the current theme. The new value is used at the next theme change, and the property's documentation says so. One consequence deserves attention: if a theme has already set the dividers and the application then opts out, the grid keeps the theme's dividers, even when the theme is cleared. That follows from keeping current values. The grid has no record of what was there before, so the option should be set before the first theme is applied.

There is one dependency to check. The Custom path assigns VisualStyle twice, first Office2010Blue and then Custom, and the named path assigns it once, after the resets. If that setter itself writes RowDivider or a Picture property, the opt-out would not cover those writes. The same question applies to ResetVisualStyle on the null path. I expect visual styles to work mainly through rendering and styles, but this still has to be confirmed with a test for each path.

Compatibility rests on the default. With All, both tests succeed, and the same assignments run in the same order with the same fallbacks as now. The DefaultValue attribute keeps the designer from writing the property for forms that never change it. The dropdown control calls the static ApplyStyle with its own proxy and styles, and the view code reads ThemeProxy and Theme from the grid. None of those members changes, so these callers are unaffected.

Several comments would become false in the opted-out case. The header says that a null theme restores defaults on every base property, the note on named visual styles says that every picture is cleared, and the note on the Custom path says that pictures are overwritten. The comment inside the picture block says that the assignment is unconditional. Each of them has to mention the option, otherwise the next reader will trust a guarantee that no longer holds.

The tests should first pin the default: after a theme without divider keys, RowDivider is Single and DarkGray. They should then set a red divider and a picture, and run a theme without a VisualStyle entry, a theme naming a visual style, and a null theme, each with None, RowDividers and Pictures. Every run should check that only the permitted group changes. The picture checks should compare references, because the same image instance must still be there.

@@ -1,7 +1,8 @@
 /*
  * Applies a theme to the grid and keeps its expression editors in step with the columns.
  * ThemeChanged is the entry point. A null theme restores built-in defaults on every style and base
- * property. Any other theme is wrapped in a C1ThemeProxy, kept in ThemeProxy, and either switches
+ * property, leaving alone the row dividers if ThemeElements excludes them. Any other theme is
+ * wrapped in a C1ThemeProxy, kept in ThemeProxy, and either switches
  * to a named VisualStyle read from the theme or loads base colors, font, pictures and each style
  * through LoadCommonProperties and ApplyStyle. The themed paths then hand the theme to the
  * expression editor and recompute heights and view size. The expression part attaches editors only
@@ -27,9 +28,39 @@
 #pragma warning disable 618
 namespace C1.Win.C1TrueDBGrid
 {
+    /// <summary>
+    /// Optional parts of the grid that a theme may set besides the styles, font and base colors.
+    /// </summary>
+    [Flags]
+    public enum ThemeElementsEnum
+    {
+        /// <summary>None of the optional parts.</summary>
+        None = 0,
+        /// <summary>RowDivider and RowSubDividerColor.</summary>
+        RowDividers = 1,
+        /// <summary>The row, header, footer and filter bar pictures.</summary>
+        Pictures = 2,
+        /// <summary>All optional parts.</summary>
+        All = RowDividers | Pictures
+    }
+
     public partial class C1TrueDBGrid : Frame, IC1ThemeControl
     {
         #region Properties -> IC1ThemeControl
+
+        private ThemeElementsEnum _themeElements = ThemeElementsEnum.All;
+
+        /// <summary>
+        /// Gets or sets the optional parts of the grid that themes may change. A part left out keeps
+        /// its current values when a theme is applied or cleared. A new value of this property is
+        /// used at the next theme change.
+        /// </summary>
+        [DefaultValue(ThemeElementsEnum.All)]
+        public ThemeElementsEnum ThemeElements
+        {
+            get { return _themeElements; }
+            set { _themeElements = value; }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ThemeChanged(object theme)
@@ -104,9 +135,7 @@
                 BorderColor = SystemColors.WindowFrame;
                 CollapseColor = Color.Black;
                 ExpandColor = Color.Black;
-                RowDivider.Style = LineStyleEnum.Single;
-                RowDivider.Color = Color.DarkGray;
-                RowSubDividerColor = Color.DarkGray;
+                ResetThemedRowDividers();
                 // Sizes are recomputed only after every style value is in place, because fonts,
                 // borders and padding feed the row, heading, footer and caption heights; the view
                 // size comes last, after those heights.
@@ -127,7 +156,8 @@
             // loads individual properties.
             VisualStyle visualStyle = tp.GetEnum("C1TrueDBGrid\\VisualStyle", VisualStyle.Custom);
             // A named visual style starts from a clean slate: every style is reset, every picture
-            // cleared and the base colors defaulted before VisualStyle is assigned.
+            // cleared if ThemeElements includes pictures, and the base colors defaulted before
+            // VisualStyle is assigned.
             if (visualStyle != VisualStyle.Custom)
             {
                 Style.Reset();
@@ -148,21 +178,22 @@
                 HeadingHotStyle.Reset();
 
                 ResetColumnsStyles();
-                PictureAddnewRow = null;
-                PictureCurrentRow = null;
-                PictureFilterBar = null;
-                PictureFooterRow = null;
-                PictureHeaderRow = null;
-                PictureModifiedRow = null;
-                PictureStandardRow = null;
+                if (IsThemed(ThemeElementsEnum.Pictures))
+                {
+                    PictureAddnewRow = null;
+                    PictureCurrentRow = null;
+                    PictureFilterBar = null;
+                    PictureFooterRow = null;
+                    PictureHeaderRow = null;
+                    PictureModifiedRow = null;
+                    PictureStandardRow = null;
+                }
                 SetDefaultBackColor();
                 ForeColor = SystemColors.ControlText;
 
                 CollapseColor = Color.Black;
                 ExpandColor = Color.Black;
-                RowDivider.Style = LineStyleEnum.Single;
-                RowDivider.Color = Color.DarkGray;
-                RowSubDividerColor = Color.DarkGray;
+                ResetThemedRowDividers();
                 // VisualStyle is assigned last so that it applies on top of the reset values.
                 VisualStyle = visualStyle;
             }
@@ -170,7 +201,7 @@
             {
                 // Going through Office2010Blue makes the assignment of Custom a real change even
                 // when the grid was already Custom. LoadCommonProperties then overwrites the
-                // colors, pictures and styles with the theme's values.
+                // colors, styles and, if ThemeElements includes them, pictures with the theme's values.
                 VisualStyle = VisualStyle.Office2010Blue;
                 VisualStyle = VisualStyle.Custom;
                 LoadCommonProperties(tp);
@@ -244,20 +275,26 @@
             // These fallbacks match the values the null-theme branch assigns.
             CollapseColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\CollapseColor", Color.Black);
             ExpandColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\ExpandColor", Color.Black);
-            RowDivider.Style = tp.GetEnum("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\Style", LineStyleEnum.Single);
-            RowDivider.Color = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\Color", Color.DarkGray);
-            RowSubDividerColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\SubDividerColor", Color.DarkGray);
+            if (IsThemed(ThemeElementsEnum.RowDividers))
+            {
+                RowDivider.Style = tp.GetEnum("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\Style", LineStyleEnum.Single);
+                RowDivider.Color = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\Color", Color.DarkGray);
+                RowSubDividerColor = tp.GetColor("C1TrueDBGrid\\BaseControlProperties\\RowDividerProperties\\SubDividerColor", Color.DarkGray);
+            }
 
             // pictures
-            PictureAddnewRow = tp.GetImage("C1TrueDBGrid\\Pictures\\AddnewRow");
-            // Every picture is assigned unconditionally, so whatever GetImage yields for a missing
-            // key replaces the previous picture.
-            PictureCurrentRow = tp.GetImage("C1TrueDBGrid\\Pictures\\CurrentRow");
-            PictureFilterBar = tp.GetImage("C1TrueDBGrid\\Pictures\\FilterBar");
-            PictureFooterRow = tp.GetImage("C1TrueDBGrid\\Pictures\\FooterRow");
-            PictureHeaderRow = tp.GetImage("C1TrueDBGrid\\Pictures\\HeaderRow");
-            PictureModifiedRow = tp.GetImage("C1TrueDBGrid\\Pictures\\ModifiedRow");
-            PictureStandardRow = tp.GetImage("C1TrueDBGrid\\Pictures\\StandardRow");
+            if (IsThemed(ThemeElementsEnum.Pictures))
+            {
+                // When themes may set pictures, every picture is assigned, so whatever GetImage
+                // yields for a missing key replaces the previous picture.
+                PictureAddnewRow = tp.GetImage("C1TrueDBGrid\\Pictures\\AddnewRow");
+                PictureCurrentRow = tp.GetImage("C1TrueDBGrid\\Pictures\\CurrentRow");
+                PictureFilterBar = tp.GetImage("C1TrueDBGrid\\Pictures\\FilterBar");
+                PictureFooterRow = tp.GetImage("C1TrueDBGrid\\Pictures\\FooterRow");
+                PictureHeaderRow = tp.GetImage("C1TrueDBGrid\\Pictures\\HeaderRow");
+                PictureModifiedRow = tp.GetImage("C1TrueDBGrid\\Pictures\\ModifiedRow");
+                PictureStandardRow = tp.GetImage("C1TrueDBGrid\\Pictures\\StandardRow");
+            }
 
             // styles
             ApplyStyle(tp, Style, "C1TrueDBGrid\\Styles\\Normal\\");
@@ -449,6 +486,21 @@
                 case GradientMode.Vertical: return GradientModeEnum.Vertical;
                 default: return GradientModeEnum.None;
             }
+        }
+
+        private bool IsThemed(ThemeElementsEnum element)
+        {
+            return (ThemeElements & element) == element;
+        }
+
+        // Restores the default row dividers, unless ThemeElements excludes them from theming.
+        private void ResetThemedRowDividers()
+        {
+            if (!IsThemed(ThemeElementsEnum.RowDividers))
+                return;
+            RowDivider.Style = LineStyleEnum.Single;
+            RowDivider.Color = Color.DarkGray;
+            RowSubDividerColor = Color.DarkGray;
         }
 
         private void SetDefaultBackColor()
